The accounting summary page always opens on the user's own school year. Someone working through another year has to choose it again in the dropdown on every visit, and no other page or bookmark can point at a particular year.

Let a link choose the year through an EgitimYilID query string value. Without one, the page should open on the year last chosen in the dropdown during the session, as long as the user's school and own year are unchanged. Only years offered in the dropdown count; anything else is ignored. The user's own year remains the final fallback, and the dropdown must show the year that is loaded.

On a first request, Page_Load finds SelectedEgitimYili empty and fills it with Convert.ToString((int)CurrentUser.EgitimYili). Nothing else is consulted, so every fresh visit starts on the user's own year. The dropdown handler does store another year in SelectedEgitimYili, but that property lives in ViewState, which belongs to one page instance. Once the user leaves and comes back, the choice is gone.

The dropdown repeats the same assumption separately. At its end, BindDersYillari sets dersyiliDdl.SelectedValue from CurrentUser.EgitimYili and not from SelectedEgitimYili. Today the two agree on a first request because both come from the same source. As soon as the page can open on another year they would disagree, with the grids showing one year and the dropdown naming another. Both must therefore follow SelectedEgitimYili.

I want one ordered decision for the opening year. An EgitimYilID value in the query string comes first, because a link that names a year is the most explicit request. The year last chosen in the dropdown during this session comes second. The user's own year comes last, exactly as it is computed now. AcilisEgitimYiliBul holds this order, so Page_Load only asks for the result.

The name EgitimYilID suits the query string because it is already the column whose values the dropdown items carry. Someone writing a link needs that value and not the displayed EgitimYili text. Since links depend on the name, I keep it in a constant with a comment that says so. I should still check that the base page does not already read a query string value of that name for something else.

Neither source can be trusted as it arrives. A link can carry text, a missing value or the number of a year that this school does not have, and each of the Rapor_ methods probably needs SelectedEgitimYili to be an integer string. ListedekiYil therefore parses the value with int.TryParse and then looks for an item with that value in dersyiliDdl. It returns null when either step fails, and the next source gets its turn.

The dropdown is the natural list to check against. It already defines which years this page offers, so a link can open exactly what a user could pick by hand. Calling DersYiliDAL a second time only for validation would repeat the query and could let the two lists drift apart. The cost is an ordering constraint: BindDersYillari must run before the year is decided, whereas today it runs after the three grid loads.

That changes the shape of Page_Load. The dropdown is filled first, then the year is settled, then dersyiliDdl.SelectedValue is set from it, and the three Rapor_ calls follow as before. The present comment says that the grids can be filled before the dropdown is bound. That would now mislead the next reader, so it has to describe the new dependency.

For the remembered year I use Session and not a cookie or a saved user preference. The need is to carry a working year between visits in one sitting, and a persistent setting could surprise someone weeks later. ViewState cannot do this, because it does not outlive the page instance. Session state is probably enabled in this application, since a logged-in CurrentUser usually depends on it, but that is worth confirming.

A remembered year should not outlive the circumstances in which it was chosen. If the user moves to another school or changes their own year elsewhere in the program, opening on an older choice would be confusing. SecilenYilAnahtari therefore builds the Session key from CurrentUser.OkulID and the integer form of CurrentUser.EgitimYili. A choice made under another pair is simply not found, and it is found again only if the user returns to that pair. I should also check that logging out clears the session, so that a second user does not inherit the choice.

Take a user whose EgitimYili is 7 and whose dropdown offers 5, 6 and 7. Opening the page with EgitimYilID=5 gives SelectedEgitimYili the value "7" under the present lines, and the dropdown selects 7 as well. Under the new lines the link value parses to 5, FindItemByValue finds the item, and both the grids and the dropdown use "5". With EgitimYilID=99 or EgitimYilID=abc, ListedekiYil returns null, and with no remembered choice the page opens on "7" as it does today.

Now suppose the same user picks 6 in the dropdown, leaves, and returns without a query string value. Today the page starts again on "7". With the change, dersyiliDdl_SelectedIndexChanged also writes "6" under the session key, and the next first request reads it, checks it against the list and opens on "6". If that visit carries EgitimYilID=5, the link wins and "5" is loaded.

A year that comes from a link is not itself remembered. Following a link is a one-off look at a year, and letting it replace the user's own working choice would be hard to explain. Only the dropdown handler writes to Session. The query string is read only on a first request, so picking another year afterwards works even while the address still names the old one.

The fallback deliberately skips the list check. Today the user's own year is used even when the dropdown has no item for it, and that has to keep working, because the grids depend on SelectedEgitimYili and not on a matching item. In that case the dropdown receives the same unmatched value that it receives now. The integer is converted back to text before the lookup, so a link value such as 05 still finds the item with value 5.

Tests should pin down the order of the three sources, and that the dropdown's selected value equals SelectedEgitimYili in each case. They should cover a missing, a non-numeric and an unlisted EgitimYilID, each falling through to the remembered year when there is one and to the user's year otherwise. One case should change CurrentUser.OkulID or CurrentUser.EgitimYili after a choice and expect the older choice to be ignored. A last one should change the dropdown after arriving by link, and expect the grids to follow the dropdown.

@@ -1,10 +1,12 @@
 /*
  * Shows accounting totals for one school year of the user's institution: discounts, contract
  * counts and revenue, each in its own RadGrid filled by a Muh_BorcluSozlesmeleriDAL query. The
- * chosen year is kept in ViewState as SelectedEgitimYili. The first request sets it to the user's
- * current year, then fills the three grids and the year dropdown. A later change in the dropdown
- * stores the new year and refills all three grids. Sorting a grid adds its field and reloads that
- * grid, and the two print buttons pass the year to server reports.
+ * chosen year is kept in ViewState as SelectedEgitimYili. The first request fills the year
+ * dropdown and then settles the opening year: the EgitimYilID of the query string, else the year
+ * last chosen in this session, else the user's current year. The first two count only when the
+ * dropdown offers them. The three grids are filled after that. A later change in the dropdown
+ * stores the new year, remembers it for the session and refills all three grids. Sorting a grid
+ * adds its field and reloads that grid, and the two print buttons pass the year to server reports.
  */
 using System;
 using CyteTra.GNL.Business;
@@ -19,6 +21,17 @@
     public partial class MuhasebeOzetBilgileri : UI.Web.MainPage
     {
         /// <summary>
+        /// Query string name with which a link chooses the opening year. Its value is an
+        /// EgitimYilID, as held by the dropdown items. Links depend on this name.
+        /// </summary>
+        private const string EgitimYiliParametresi = "EgitimYilID";
+
+        /// <summary>
+        /// First part of the Session key under which the last chosen year is remembered.
+        /// </summary>
+        private const string SecilenYilOnEki = "MuhasebeOzetBilgileri.SecilenEgitimYili";
+
+        /// <summary>
         /// Kept in ViewState so the year survives postbacks. It reads "" until set, and every grid
         /// load passes it to int.Parse, so it must hold an integer string.
         /// </summary>
@@ -34,26 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Session key of the last chosen year. The school and the user's own year are part of it,
+        /// so a choice made under another school or another own year is not picked up.
+        /// </summary>
+        private string SecilenYilAnahtari
+        {
+            get
+            {
+                return string.Format("{0}|{1}|{2}", SecilenYilOnEki, CurrentUser.OkulID, (int)CurrentUser.EgitimYili);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // ViewState is empty on a first request, so the year starts as the user's
-                // EgitimYili, written as an integer string.
+                // The dropdown is filled first, because the opening year is checked against its
+                // items.
+                BindDersYillari();
+
+                // ViewState is empty on a first request, so the opening year is settled here,
+                // written as an integer string.
                 if (string.IsNullOrEmpty(SelectedEgitimYili))
                 {
-                    SelectedEgitimYili = Convert.ToString((int)CurrentUser.EgitimYili);
+                    SelectedEgitimYili = AcilisEgitimYiliBul();
                 }
 
+                // The dropdown shows the same year that the grids load.
+                dersyiliDdl.SelectedValue = SelectedEgitimYili;
+
                 GridSortExpression gridSortExpression = new GridSortExpression();
                 grdIndirimler.MasterTableView.SortExpressions.AddSortExpression(gridSortExpression);
 
-                // The grids read only SelectedEgitimYili, so they can be filled before the
-                // dropdown is bound.
+                // The grids read SelectedEgitimYili, so they are filled only after the opening
+                // year is settled.
                 Rapor_IndirimDoldur();
                 Rapor_SayilarDoldur();
                 Rapor_GelirDoldur();
-                BindDersYillari();
 
             }
 
@@ -100,8 +131,46 @@
             {
                 dersyiliDdl.Items.Add(new RadComboBoxItem(myDS.Tables[0].Rows[i]["EgitimYili"].ToString(), myDS.Tables[0].Rows[i]["EgitimYilID"].ToString()));
             }
-            // The user's year is preselected by matching it against the EgitimYilID values.
-            dersyiliDdl.SelectedValue = Convert.ToString((int)CurrentUser.EgitimYili);
+        }
+
+        /// <summary>
+        /// Finds the year a first request opens with: the year named by the link, else the year
+        /// last chosen in this session, else the user's own year. The dropdown must be filled
+        /// before this is called.
+        /// </summary>
+        private string AcilisEgitimYiliBul()
+        {
+            var linktekiYil = ListedekiYil(Request.QueryString[EgitimYiliParametresi]);
+            if (linktekiYil != null)
+            {
+                return linktekiYil;
+            }
+
+            var secilenYil = ListedekiYil(Session[SecilenYilAnahtari] as string);
+            if (secilenYil != null)
+            {
+                return secilenYil;
+            }
+
+            // The user's own year is used even when the dropdown has no item for it.
+            return Convert.ToString((int)CurrentUser.EgitimYili);
+        }
+
+        /// <summary>
+        /// Returns the given year as an integer string when the dropdown offers it. A missing,
+        /// non-numeric or unlisted value gives null.
+        /// </summary>
+        private string ListedekiYil(string deger)
+        {
+            int egitimYili;
+            if (!int.TryParse(deger, out egitimYili))
+            {
+                return null;
+            }
+
+            // Converting back drops leading zeros and spaces, so the text matches the item values.
+            var yil = Convert.ToString(egitimYili);
+            return dersyiliDdl.FindItemByValue(yil) != null ? yil : null;
         }
 
         protected void grdIndirimler_SortCommand(object source, GridSortCommandEventArgs e)
@@ -177,6 +246,8 @@
             // The year is stored before the three reloads, because each reload reads
             // SelectedEgitimYili.
             SelectedEgitimYili = dersyiliDdl.SelectedValue;
+            // Only a choice made here is remembered; a year opened through a link is not.
+            Session[SecilenYilAnahtari] = SelectedEgitimYili;
             Rapor_IndirimDoldur();
             Rapor_SayilarDoldur();
             Rapor_GelirDoldur();
